A border shorthand that names the same kind of part twice, such as two widths, two line styles or two colors, is accepted today and yields conflicting declarations. Such a value is invalid CSS. It should be rejected with CssParseException pointing at the repeated token.

ExpandBorderTokens looks at each token alone and adds four declarations for whichever kind it belongs to. Nothing remembers that a width, a style or a color has already come, and the summary even states that two width tokens add eight entries. The CSS grammar for border allows each of the three at most once, in any order, so a repeat is a malformed value. Letting it through leaves two competing sets of declarations in the list, and which one wins probably depends on how the list is read later.

I want one flag per kind, declared before the loop and checked on entry to each group. The new CssParseException(containerValue) form takes the offending token, so the error can point at the second occurrence. Silently keeping the first or the last token would be gentler, but it would guess at the author's intent and hide a broken stylesheet. Counting tokens and refusing more than three would be shorter, yet it would miss a pair of widths on their own.

Take the tokens KeywordThin, KeywordThick. Under the present lines both fall in the width group, eight entries are added and no error is raised. Under the new ones KeywordThin adds its four, then KeywordThick throws. With Ident, Ident, as in "red blue", the present result is eight color entries; the new result is four and then the exception on the second Ident. A value with ValuePx, KeywordSolid and Hexcolor sets each flag once and still gives twelve.

Because Ident counts as a color, an unrecognised word beside a real color is now refused too, which is right since it cannot be a second color. The four entries from the first token remain in the caller's list when the repeat throws, so whoever catches the exception has to discard that list; that still has to be checked. Tests should pin a repeat of each kind, the token carried by the exception, a repeat separated by another kind, and one of each kind in several orders.

@@ -21,11 +21,15 @@
 
 	/// <summary>
 	/// Appends to the caller's items and returns that same list, so an empty values list leaves it
-	/// unchanged. Repeats are not checked: two width tokens add eight entries. Example: tokens
+	/// unchanged. A second width, style or color token throws CssParseException. Example: tokens
 	/// ValuePx, KeywordSolid and Hexcolor give 4 + 4 + 4 = 12 added items.
 	/// </summary>
 	protected override PropertyList ExpandBorderTokens(IList<CssValue3> values, PropertyList items)
 	{
+		// The shorthand allows each kind of part at most once, in any order.
+		bool hasWidth = false;
+		bool hasStyle = false;
+		bool hasColor = false;
 		foreach (CssValue3 containerValue in values)
 		{
 			TokenType tokenType = containerValue.xog();
@@ -45,6 +49,11 @@
 			case TokenType.KeywordThin:
 			case TokenType.KeywordThick:
 			case TokenType.KeywordMedium:
+				if (hasWidth)
+				{
+					throw new CssParseException(containerValue);
+				}
+				hasWidth = true;
 				items.Add(new BorderTopWidthProperty(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new ThicknessValue(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new MediumWidthValue(ivg(), new CssValue3[1] { containerValue }));
@@ -62,6 +71,11 @@
 			case TokenType.KeywordInset:
 			case TokenType.KeywordOutset:
 			case TokenType.KeywordNone:
+				if (hasStyle)
+				{
+					throw new CssParseException(containerValue);
+				}
+				hasStyle = true;
 				items.Add(new HiddenStyleValue(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new DottedStyleValue(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new SolidStyleValue(ivg(), new CssValue3[1] { containerValue }));
@@ -71,6 +85,11 @@
 			// types above lands here.
 			case TokenType.Ident:
 			case TokenType.Hexcolor:
+				if (hasColor)
+				{
+					throw new CssParseException(containerValue);
+				}
+				hasColor = true;
 				items.Add(new ColorValue(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new ColorNameValue(ivg(), new CssValue3[1] { containerValue }));
 				items.Add(new RgbColorValue(ivg(), new CssValue3[1] { containerValue }));
